When a picked location has a horizontal pair but no elevation and no ellipsoidal height, the coordinate table still ends up with a height. That height is worked out from a zero nobody entered, so it looks like a real value. Converted heights should appear only when they rest on a height that was actually supplied. For station/offset input, that means the elevation. Otherwise the height entries stay as they were, and an edit that needs a height must not count as complete. Horizontal results, and heights derived from supplied ones, stay as they are today.

CompleteResults takes whichever horizontal pair the table holds, converts it, and stores the other representation alongside. The easting/northing branch starts elevation at 0.0 and only replaces it when the table contains an Elevation entry. Its own comment says a missing elevation or ellipsoidal height goes to the conversion as 0.0. That is a reasonable way to keep the conversion running, since the horizontal answer is still wanted.

The trouble starts when the answer comes back. SetGridValues and SetGeodeticValues look only at which components the converted coordinate has. If it has a vertical component, Elevation is written; if it has an ellipsoidal one, GeodeticEllipsoidalHeight is written. Neither method knows that the input height was a filler. A placeholder used to satisfy a conversion therefore becomes a table entry, and nothing later can tell it from a measured value.

Take easting 500000 and northing 6000000 with no height, in a system that is not Global. The present lines convert to LLHLocal, a type that names a height as well as latitude and longitude. If the result has an ellipsoidal component, SetGeodeticValues stores it under GeodeticEllipsoidalHeight. The table started with two entries and now has five, one of them a height that rests on 0.0. Under the new lines hasHeight is false, so only latitude and longitude join the original pair and the table has four entries.

Now add an elevation of 45 to the same input. hasElevation is true, so hasHeight is true, and the heights in the converted coordinate are stored exactly as the present lines store them. That is the behaviour worth protecting: deriving an ellipsoidal height from a supplied elevation is a legitimate job of this class, and the fix must not throw it away along with the invented ones.

The decision has to be made before any conversion writes to the table. If I asked the table whether it held an elevation at the moment of storing, the station/offset branch would get a wrong answer on its second call, because the first call could already have put an elevation there. So I record hasElevation and hasHeight once, at the top of the block that runs when the table has more than one entry, and pass the recorded fact to each call.

For easting/northing and for latitude/longitude I treat either height as enough. Both elevation and ellipsoidal height go into the keyed-in point there, so a conversion may properly derive one from the other. Demanding both would drop results that are correct today. It does leave the case where only one height is supplied and the conversion merely echoes the 0.0 for the other. Whether that happens depends on the conversion library, and I leave that case as it is.

Station/offset is different. The resolution there takes a station, an offset and an elevation, and no ellipsoidal height goes in. If only an ellipsoidal height is present, the resolved heights still rest on a zero elevation, and the present lines can replace the supplied ellipsoidal height with one derived from that zero. I therefore pass hasElevation in that branch, not hasHeight, to both the grid call and the geodetic call. A supplied ellipsoidal height then survives.

As a concrete case, take station 1200, offset -3.5 and no elevation. Today, if the converted grid coordinate carries a vertical component, the table gains an Elevation entry based on zero, next to the northing and easting. With the new lines hasElevation is false, so northing, easting, latitude and longitude are stored and Elevation stays absent. With an elevation of 45 supplied, the same calls store the heights as before.

One alternative is to feed double.NaN into the conversion in place of 0.0 and skip NaN results afterwards. I reject it because the horizontal part of a conversion can depend on height, and a NaN there could spoil latitude and longitude too, or be refused outright. Another is to delete the height entries once the conversion has run, but that would also remove an ellipsoidal height the user did supply. Declining to store what was never known is the smaller and safer rule.

The height-writing code stands in both SetGridValues and SetGeodeticValues, statement for statement. Putting the same condition into two copies invites them to drift apart, so I move the heights into one private helper, SetConvertedHeights, which returns at once when the height is not known. It keeps the remove-then-add sequence, because Add on an existing key throws, and it is reached only after each caller has dealt with a null coordinate.

Both setters take the new fact as a parameter that defaults to true. They belong to a partial class, so another part of it may well call them with just a coordinate. Such a call keeps compiling and keeps writing heights as it does now. Only the calls inside CompleteResults, where the zero filler originates, say otherwise. The public methods keep their signatures, and callers outside the class have nothing to adapt.

There is one visible consequence beyond the missing entry. An edit that asks for an elevation alone probably passes the completeness check today because of the invented value, and it would then report incomplete when no height was given. That is the honest answer. Code that reads Elevation straight from the table must cope with it being absent, which should be checked, though a null conversion result already leaves heights out, so this is not a new state.

Some nearby behaviour I deliberately leave alone. The latitude/longitude branch calls ConvertCoordinate once and ignores the result before calling it again; a replaced conversion might count on being called, and it has nothing to do with heights. The horizontal writes keep replacing existing entries. I do correct the comment in that branch, since it says the converted elevation and height always overwrite what is there, which stops being true.

Tests should pin each of the three pairs with no height and assert that neither height key is present while the derived horizontal keys are. They should repeat each pair with an elevation and assert that the stored heights match today's. A station/offset case with only an ellipsoidal height should keep that value unchanged. The conversion delegate makes this practical: a stub returning a coordinate with all three components shows directly whether the heights are filtered, without relying on a real projection.

@@ -179,12 +179,18 @@
                 // goes straight to the completeness check.
                 if (m_CoordValues.Count > 1)
                 {
+                    // Recorded before any conversion writes to the table. An absent height still
+                    // goes into the conversions below as 0.0, so the heights that come back are
+                    // stored only when they rest on a height that was really supplied.
+                    bool hasElevation = m_CoordValues.Contains(UnitsCoordinateType.Elevation);
+                    bool hasHeight = hasElevation || m_CoordValues.Contains(UnitsCoordinateType.GeodeticEllipsoidalHeight);
+
                     if (m_CoordValues.Contains(UnitsCoordinateType.Easting) && m_CoordValues.Contains(UnitsCoordinateType.Northing))
                     {
                         // local or global
                         double elevation = 0.0;
                         // A missing elevation or ellipsoidal height is passed to the conversion as
-                        // 0.0 rather than left out.
+                        // 0.0 rather than left out, because the horizontal result is still wanted.
                         if (m_CoordValues.Contains(UnitsCoordinateType.Elevation))
                         {
                             elevation = (double)m_CoordValues[UnitsCoordinateType.Elevation];
@@ -200,7 +206,7 @@
                         // The geodetic result is global only when the edit data's system is
                         // Global. Any other system converts to local latitude/longitude/height.
                         CoordType type = (m_CoordinateSystem == CoordSystem.Global) ? CoordType.LLHGlobal : CoordType.LLHLocal;
-                        this.SetGeodeticValues(this.ConvertCoordinate(keyedIn, type, project));
+                        this.SetGeodeticValues(this.ConvertCoordinate(keyedIn, type, project), hasHeight);
                     }
                     else if (m_CoordValues.Contains(UnitsCoordinateType.Station) && m_CoordValues.Contains(UnitsCoordinateType.Offset))
                     {
@@ -219,7 +225,9 @@
                         IResultCoordinate resultCoordinate = CoordinateEditController.ResolveResultCoordinate(stationOffsetElevation, project);
                         if (resultCoordinate != null)
                         {
-                            this.SetGridValues(this.ConvertCoordinate(resultCoordinate, CoordType.GridNEE, project));
+                            // Only the elevation goes into the resolution, so an ellipsoidal
+                            // height on its own does not make the resolved heights known.
+                            this.SetGridValues(this.ConvertCoordinate(resultCoordinate, CoordType.GridNEE, project), hasElevation);
                             // When the system is Global, the resolved coordinate is used as it
                             // stands for the geodetic values. Otherwise it is first converted to
                             // local latitude/longitude.
@@ -227,7 +235,7 @@
                             {
                                 resultCoordinate = this.ConvertCoordinate(resultCoordinate, CoordType.LLLocal, project);
                             }
-                            this.SetGeodeticValues(resultCoordinate);
+                            this.SetGeodeticValues(resultCoordinate, hasElevation);
                         }
                     }
                     else if (m_CoordValues.Contains(UnitsCoordinateType.GeodeticLatitude) && m_CoordValues.Contains(UnitsCoordinateType.GeodeticLongitude) && m_CoordinateSystem != CoordSystem.Grid)
@@ -247,9 +255,10 @@
                         var keyedIn = new KeyedIn(this.m_CoordinateSystem, (double)m_CoordValues[UnitsCoordinateType.GeodeticLatitude], (double)m_CoordValues[UnitsCoordinateType.GeodeticLongitude], CoordQuality.Maximum, elevation, CoordQuality.Maximum, ellipsoidalHeight, CoordQuality.Maximum, EnabledStatus.Disabled, DateTime.Now);
                         this.ConvertCoordinate(keyedIn, CoordType.GridNEEHlocal, project);
                         // The keyed-in latitude/longitude is converted to local grid
-                        // northing/easting/elevation/height, which overwrites any grid entries
-                        // already in the table.
-                        this.SetGridValues(this.ConvertCoordinate(keyedIn, CoordType.GridNEEHlocal, project));
+                        // northing/easting, which overwrites any grid entries already in the
+                        // table. The converted elevation and height do the same, but only when
+                        // one of them was supplied.
+                        this.SetGridValues(this.ConvertCoordinate(keyedIn, CoordType.GridNEEHlocal, project), hasHeight);
                     }
                 }
 
@@ -296,12 +305,45 @@
             }
             
             /// <summary>
+            /// Writes the vertical and ellipsoidal components of a converted coordinate to
+            /// Elevation and GeodeticEllipsoidalHeight, replacing existing entries. When
+            /// heightKnown is false the heights rest only on the 0.0 that stood in for an absent
+            /// one, so they are dropped and the table keeps the height entries it had.
+            /// </summary>
+            private void SetConvertedHeights(ICoordinate coordinate, bool heightKnown)
+            {
+                if (!heightKnown)
+                {
+                    return;
+                }
+                if (coordinate.HasComponent(CoordComponentType.Vertical))
+                {
+                    IComponent vertical = coordinate.GetComponent(CoordComponentType.Vertical);
+                    if (m_CoordValues.Contains(UnitsCoordinateType.Elevation))
+                    {
+                        m_CoordValues.Remove(UnitsCoordinateType.Elevation);
+                    }
+                    m_CoordValues.Add(UnitsCoordinateType.Elevation, vertical[0]);
+                }
+                if (coordinate.HasComponent(CoordComponentType.Ellipsoidal))
+                {
+                    IComponent ellipsoidal = coordinate.GetComponent(CoordComponentType.Ellipsoidal);
+                    if (m_CoordValues.Contains(UnitsCoordinateType.GeodeticEllipsoidalHeight))
+                    {
+                        m_CoordValues.Remove(UnitsCoordinateType.GeodeticEllipsoidalHeight);
+                    }
+                    m_CoordValues.Add(UnitsCoordinateType.GeodeticEllipsoidalHeight, ellipsoidal[0]);
+                }
+            }
+
+            /// <summary>
             /// Copies a grid coordinate into the table: horizontal component 0 becomes Northing and
             /// component 1 becomes Easting. The vertical and ellipsoidal components go to Elevation
-            /// and GeodeticEllipsoidalHeight. Components the coordinate lacks leave their entries
-            /// untouched, and a null coordinate, such as a failed conversion, changes nothing.
-            /// </summary>
-            private void SetGridValues(ICoordinate coordinate)
+            /// and GeodeticEllipsoidalHeight unless heightKnown is false. Components the coordinate
+            /// lacks leave their entries untouched, and a null coordinate, such as a failed
+            /// conversion, changes nothing.
+            /// </summary>
+            private void SetGridValues(ICoordinate coordinate, bool heightKnown = true)
             {
                 if (coordinate == null)
                 {
@@ -323,33 +365,16 @@
                     }
                     m_CoordValues.Add(UnitsCoordinateType.Easting, component[1]);
                 }
-                if (coordinate.HasComponent(CoordComponentType.Vertical))
-                {
-                    IComponent component2 = coordinate.GetComponent(CoordComponentType.Vertical);
-                    if (m_CoordValues.Contains(UnitsCoordinateType.Elevation))
-                    {
-                        m_CoordValues.Remove(UnitsCoordinateType.Elevation);
-                    }
-                    m_CoordValues.Add(UnitsCoordinateType.Elevation, component2[0]);
-                }
-                if (coordinate.HasComponent(CoordComponentType.Ellipsoidal))
-                {
-                    IComponent component3 = coordinate.GetComponent(CoordComponentType.Ellipsoidal);
-                    if (m_CoordValues.Contains(UnitsCoordinateType.GeodeticEllipsoidalHeight))
-                    {
-                        m_CoordValues.Remove(UnitsCoordinateType.GeodeticEllipsoidalHeight);
-                    }
-                    m_CoordValues.Add(UnitsCoordinateType.GeodeticEllipsoidalHeight, component3[0]);
-                }
+                this.SetConvertedHeights(coordinate, heightKnown);
             }
             
             /// <summary>
             /// Geodetic counterpart of SetGridValues: horizontal component 0 becomes
             /// GeodeticLatitude and component 1 becomes GeodeticLongitude. Vertical and ellipsoidal
-            /// heights are written the same way, each existing entry replaced and a null coordinate
-            /// ignored.
-            /// </summary>
-            private void SetGeodeticValues(ICoordinate coordinate)
+            /// heights are written the same way, each existing entry replaced unless heightKnown is
+            /// false, and a null coordinate is ignored.
+            /// </summary>
+            private void SetGeodeticValues(ICoordinate coordinate, bool heightKnown = true)
             {
                 if (coordinate == null)
                 {
@@ -369,24 +394,7 @@
                     }
                     m_CoordValues.Add(UnitsCoordinateType.GeodeticLongitude, component[1]);
                 }
-                if (coordinate.HasComponent(CoordComponentType.Vertical))
-                {
-                    IComponent component2 = coordinate.GetComponent(CoordComponentType.Vertical);
-                    if (m_CoordValues.Contains(UnitsCoordinateType.Elevation))
-                    {
-                        m_CoordValues.Remove(UnitsCoordinateType.Elevation);
-                    }
-                    m_CoordValues.Add(UnitsCoordinateType.Elevation, component2[0]);
-                }
-                if (coordinate.HasComponent(CoordComponentType.Ellipsoidal))
-                {
-                    IComponent component3 = coordinate.GetComponent(CoordComponentType.Ellipsoidal);
-                    if (m_CoordValues.Contains(UnitsCoordinateType.GeodeticEllipsoidalHeight))
-                    {
-                        m_CoordValues.Remove(UnitsCoordinateType.GeodeticEllipsoidalHeight);
-                    }
-                    m_CoordValues.Add(UnitsCoordinateType.GeodeticEllipsoidalHeight, component3[0]);
-                }
+                this.SetConvertedHeights(coordinate, heightKnown);
             }
 
             /// <summary>
